Switching the subject slot to text entry before typing anything gives a blank text item, which is of no use as a subject. People often want to act on text they have just copied, and today they have to paste or retype it first. When no search key has been typed, text entry should start with the text on the clipboard, without surrounding white space. If the clipboard has no text or can't be read, the blank item should still appear, and switching again should fill it once there is text. A typed key must always win over the clipboard.

SwitchToTextEntry builds a TextItem directly from SearchKey, puts it alone into a new SortedDisplayItemList and hands that to UpdateDisplaySlot. That is right when something has been typed. When nothing has been typed, the item wraps an empty key, so the user ends up with a subject that carries no content. Nothing in the method looks at whether the key has any text in it.

The guard makes this worse. Once m_IsTextEntry is true, a further call does nothing, so a blank item stays blank however often the user asks for text entry again. That is sensible for an item that holds real text, because rebuilding it gains nothing, but for a blank one it closes off the obvious second attempt after copying something.

The clipboard is the natural source for the missing text: the user is explicitly asking for free text, and a copied passage is the most likely thing to act on without typing. I want the typed key to keep absolute priority, so the clipboard is read only when string.IsNullOrEmpty holds for SearchKey. A key made only of spaces still counts as typed and passes through unchanged. The alternative of offering both the key and the clipboard text in one list is less attractive, because the list is a sorted one and the call selects index 0; I would have to check how it orders its items before trusting that index. A single item avoids the question.

I put the choice of text into a small private method, GetEntryText, and leave the first argument to UpdateDisplaySlot as SearchKey. Passing the clipboard text there would probably make the slot treat it as something the user typed, which it isn't. SUIProvider calls SwitchToTextEntry without arguments, and that call stays valid as it is. What it notices is the intended difference: a switch with no key can now show copied text.

Copied text often comes with a trailing line break or some indentation, so I trim it. Take an empty key and a clipboard holding two spaces, "call the office" and a line break. Today the resulting TextItem is built from the empty key; with the change it is built from "call the office". With the key "abc" and the same clipboard, both versions build the item from "abc", and the new one never touches the clipboard. Line breaks inside the copied text stay, since cutting them would alter what the user chose to act on.

Reading the clipboard can fail. Windows lets one program hold it open, and Clipboard.GetText then raises an ExternalException. Losing the text entry over that would be a step backwards, so I catch that exception type only and fall back to the key as it stands. An empty or all-white-space clipboard takes the same fallback, which means the blank item still appears just as it does now. The Clipboard class also needs a single-threaded apartment; a Windows Forms main thread normally is one, but the thread that makes this call still has to be checked.

For the second attempt I need to know that the entry on display is blank, so I add m_IsBlankEntry beside m_IsTextEntry. The guard lets a call through when text entry is off or the entry is blank. If the entry is blank and there is still no text, the method returns before rebuilding, so repeated calls in that state keep leaving the slot alone. If text has turned up, the blank item is replaced by a filled one and the flag goes back to false.

The order of assignments matters. ChangeSelectedItem has to clear the flag, because a new selection means the blank entry may no longer be what is selected. UpdateDisplaySlot probably ends up in ChangeSelectedItem, so setting the flag before that call would risk wiping it immediately. I set it afterwards, which works whether or not the selection change happens inside the call. The replaced item is a new object, so the existing reference comparison sees a different subject and loads the actions for it in the usual way.

A test should pin down five cases: a typed key with text on the clipboard gives the key; no key with padded clipboard text gives the trimmed text; no key and no clipboard text gives the blank item; a second call after copying something fills that blank item; and a second call on an entry that already has text leaves it as it is. The clipboard is shared by the whole desktop session, so such tests should set it themselves and run on a single-threaded apartment thread.

@@ -2,12 +2,15 @@
  * Drives the subject slot of the main form. Whenever the selected subject changes, it reloads the
  * action slot for it, and it allows TAB only when a subject is selected and the action slot has
  * items. It also tracks whether the selection is a free-text item, and SwitchToTextEntry turns the
- * current search key into that single text item.
+ * current search key into that single text item. When no search key has been typed, the text on the
+ * clipboard is used instead.
  */
 using Shuriken.Core.Store;
 using Shuriken.Base;
 using Shuriken.Core.Store.Items;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Shuriken.Core.UI;
 
 namespace Shuriken.Core.UI.StandardUI
@@ -15,6 +18,8 @@
     class SubjectItemController : BaseItemController
     {
         private bool m_IsTextEntry = false;
+        // True while the text entry shown has no text, so that a later switch may still fill it.
+        private bool m_IsBlankEntry = false;
 
         public SubjectItemController(frmMain ParentForm, InputItemView UIControl)
             : base(ParentForm, UIControl)
@@ -32,6 +37,8 @@
             Debug.Assert(SelectedDisplayItem != null, "Subject selection cannot be null!");
             ISearchable newItem = SelectedDisplayItem;
             m_IsTextEntry = newItem is TextItem;
+            // SwitchToTextEntry sets this again after its own update of the slot.
+            m_IsBlankEntry = false;
             // References are compared, so reselecting the same object skips reloading unless the
             // action slot has no selection yet.
             if (m_ParentForm.ActionSlot.SelectedDisplayItem == null || oldItem != newItem)
@@ -59,17 +66,48 @@
 
         }
 
+        // Returns the typed search key, or the trimmed clipboard text when no key has been typed.
+        // Without any clipboard text the key is returned as it is.
+        private string GetEntryText()
+        {
+            string key = SearchKey;
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            try
+            {
+                string copied = Clipboard.GetText().Trim();
+                return string.IsNullOrEmpty(copied) ? key : copied;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so carry on as if it had no text.
+                return key;
+            }
+        }
+
         internal void SwitchToTextEntry()
         {
             // The guard keeps a second call from rebuilding the list while text entry is already
-            // shown.
-            if(! m_IsTextEntry)
+            // shown. Only a blank entry may be replaced, once there is text for it.
+            if (!m_IsTextEntry || m_IsBlankEntry)
             {
+                string entryText = GetEntryText();
+                bool isBlank = string.IsNullOrEmpty(entryText);
+                if (m_IsBlankEntry && isBlank)
+                {
+                    return;
+                }
+
                 m_IsTextEntry = true;
-                TextItem item = new TextItem(SearchKey);
+                TextItem item = new TextItem(entryText);
                 SortedDisplayItemList textItems = new SortedDisplayItemList();
                 textItems.Add(item);
                 UpdateDisplaySlot(SearchKey, 0, textItems);
+                // Set last, because a selection change during the update clears it.
+                m_IsBlankEntry = isBlank;
                 
             }
 
